The OCR settings have a switch that limits which ids are accepted, and a separate list of the allowed ids. Every caller has to combine the two itself. Add one check in the OCR settings that says whether a given id is accepted under both settings. It should read the list only while the limit is on, so a bad list does not break things when limiting is off.

Today LimitAllowedIds and AllowedIds are two independent getters. Nothing in the OCR settings says how they relate. A caller that wants to know whether an id may be processed has to read the boolean, then read the list, then search it. The obvious way to write that is `Config.Ocr.AllowedIds.Contains(id)` with a check of the flag in front. The order of that check matters. If the list is parsed first, a malformed ALLOWED_IDS entry throws even when limiting is switched off and the list is irrelevant.

I prefer a single method on the Ocr class over documenting the pattern, because the settings class is where the meaning of these two keys belongs. It also keeps every caller using the same short-circuit. The method returns true at once when LimitAllowedIds is false and never touches AllowedIds in that case. Otherwise it returns whether AllowedIds contains the id. Contains comes from System.Linq, which the file already imports. I also put a short summary on LimitAllowedIds that states what the flag means and points to the combined check, so the pairing is visible where the flag is declared.

There are a few edge cases. With the limit on and an empty list, nothing is allowed, which is the strict reading of "limit to this list". I state that in the method's comment so nobody assumes the opposite. A missing or non-boolean LIMIT_ALLOWED_IDS still throws from Boolean.Parse, exactly as reading the property does now. I don't want the new method to invent a default for it. Both values are read through the existing getters on each call, so a setter change is picked up by the next check. The existing getters and setters are untouched, so current callers see no difference.

Some examples. With LIMIT_ALLOWED_IDS "False" and ALLOWED_IDS "abc", any id gives true and no exception. The same configuration would throw if a caller parsed the list first. With the limit "True" and the list "16, 7", id 16 gives true and id 31 gives false. An entry written as "0x10" probably matches 16 as well, since the list getter already accepts hex. A test should pin down all three cases plus the empty-list case.

@@ -407,6 +407,10 @@
                 }
             }
 
+            /// <summary>
+            /// When true, only the ids listed in ALLOWED_IDS are accepted; IsIdAllowed applies
+            /// both settings together.
+            /// </summary>
             public static bool LimitAllowedIds
             {
                 get
@@ -448,6 +452,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether an id passes the allowed-ids filter. When LIMIT_ALLOWED_IDS is false
+            /// every id passes and ALLOWED_IDS is not read at all, so a malformed list only matters
+            /// while the limit is on. With the limit on, an empty list lets nothing through.
+            /// </summary>
+            public static bool IsIdAllowed(int id)
+            {
+                if (!LimitAllowedIds)
+                {
+                    return true;
+                }
+
+                return AllowedIds.Contains(id);
+            }
+
             public static int FingerPrintWidth
             {
                 get
